The news feed adapter's rules about its rows are spelled out several times over. Bare numbers stand for the kind of row in the method that chooses it, the one that builds its holder and the one that picks its tap action, so a reader has to match them up by hand. The check for the closing row is written three times, and both tap handlers unpack the row's tag themselves. State each of these rules once, readably, so that adding or changing a row kind is safe. Row kinds, their numeric values, holders and tap behaviour must stay as they are.

The adapter mixes several kinds of row in one list, and GetItemViewType is where a position becomes a kind. Today it answers with bare integers from 0 to 7, plus -1 for a media type it does not recognise. OnCreateViewHolder then switches on the same integers, and OnBindViewHolder compares one of them with 5. Nothing ties the three places together except that the numbers happen to agree.

That agreement is fragile. If someone gives button news another number in GetItemViewType and forgets the comparison in OnBindViewHolder, the code still compiles, and tapping such a row opens the news instead of marking it as read. The comment above the switch, which speaks of types 4 and 5 and -1, has the same weakness: it only helps a reader who has already looked up what those numbers mean.

The second awkward spot is the closing row. The test position + 1 == ItemCount appears in three consecutive conditions, each combined with the flags. The third also asks for !mIsLastPage && !mIsVisible, but by then both flags are known to be false for the last row, because the two earlier branches would have returned. The condition restates what the control flow already guarantees, and it makes the method look as though a last row could slip past all three checks, which it cannot.

The third repetition is smaller. Both click handlers cast the sender to a View and convert its Tag to an int. The meaning of that tag, an index into mNews, is only explained in one of them. Reading it through one small method puts the cast and the explanation in the same place, and keeps the handlers about what they do with the news.

For the row kinds I choose private integer constants. RecyclerView works with int view types, and both GetItemViewType and the viewType parameter are ints, so constants serve directly as return values and case labels. An enum would need a cast on the way out and another on the way in, which adds noise exactly where I want less. I keep every value as it is, from -1 to 7, because the class is partial and another part of it, or code that asks the adapter for a view type, probably could depend on the numbers.

In GetItemViewType I ask once whether the position is the last one and settle everything about that row inside the branch. The loader is checked first, so it still wins when mIsVisible and mIsLastPage are both true. Otherwise the row is the archive row or the footer depending on mIsLastPage alone. The header check stays ahead of all this, which matters when ItemCount is 1: position 0 is then both first and last, and it has to remain the header.

The media type comparisons read mNews[index].NewsMediaType up to four times. I read it once into a local and compare that. A switch over the media type would be shorter to read, but it requires the NewsMediaType members to be compile-time constants. They probably are, yet the equality tests work either way, and I prefer not to hang a tidy-up on that assumption. The lookup stays after the last-row branch, so the closing row never reaches mNews.

Take a feed whose ItemCount is 5, with mIsVisible false and mIsLastPage true. Position 4 currently fails the loader condition, passes the archive condition and returns 2. With the single branch, 4 + 1 equals 5, the loader check is false, and the conditional yields ViewTypeArchive, which is 2. With both flags false, the present code goes through two failing conditions to a third and returns 3; the new code returns ViewTypeFooter, also 3. With both flags true, each version returns 1.

Now take position 2 in the same feed, where mNews[1] has the media type NEWS_MEDIA_BUTTON. The present method returns 5, OnCreateViewHolder falls to its default and builds a NewsTextHolder, and OnBindViewHolder sees 5 and attaches OnMarkAsReadFinancialButtonCell. Afterwards the method returns ViewTypeNewsButton, still 5. No case names it, so the default still applies, and the bind comparison against the same constant attaches the same handler. When that row is tapped, the tag gives index 1, and the notifications still start at position 2.

I keep the default branch of the switch rather than giving the text, button and unknown kinds their own cases. All three want the same holder, and an unrecognised media type should keep getting a text row. The comment above the switch has to change, though, since it refers to raw numbers; it now names the kinds that land there. The same goes for the comment in OnBindViewHolder that mentions type 5.

There is one thing I notice and deliberately leave alone. OnBindViewHolder attaches its click handler with += each time it runs, so a holder that is bound again gathers more than one handler. Correcting that would change what a tap does, while this work is meant to leave behaviour untouched, so it deserves its own treatment. For the same reason I do not alter the order or the arguments of the calls in the mark-as-read handler: the callback runs first, then the removal notice, then the range change with mNews.Count.

A test worth having pins GetItemViewType to literal numbers rather than to the constants, so that an accidental renumbering shows up. It should cover position 0, the last position under all four combinations of the two flags, and one news row for each media type, including one that is not recognised and expects -1. The case where the header is the only row belongs there too, since it is a place where the order of the checks decides the result. Beyond that, a check that a button row's tap reaches the mark-as-read callback with the right news would cover the link between the row kind, the tag and the handler.

@@ -38,6 +38,17 @@
 	private bool mIsVisible;
 	private bool mIsLastPage;
 
+	// Row kinds, shared by GetItemViewType, OnCreateViewHolder and OnBindViewHolder
+	private const int ViewTypeUnknownMedia = -1;
+	private const int ViewTypeHeader = 0;
+	private const int ViewTypeLoader = 1;
+	private const int ViewTypeArchive = 2;
+	private const int ViewTypeFooter = 3;
+	private const int ViewTypeNewsText = 4;
+	private const int ViewTypeNewsButton = 5;
+	private const int ViewTypeNewsImage = 6;
+	private const int ViewTypeNewsVideo = 7;
+
 	public override int ItemCount
 	{
 		// One header, the news, and a closing row that exists only when there is news or the
@@ -47,55 +58,54 @@
 	}
 	public override int GetItemViewType(int position)
 	{
-		var index = position - 1;
 		if (position == 0)
-			return 0;
+			return ViewTypeHeader;
 
 		// position + 1 == ItemCount identifies the last row. When both flags are set, the loader
 		// wins over the archive row.
-		if (position + 1 == ItemCount && mIsVisible)
-			return 1;
-
-		if (position + 1 == ItemCount && mIsLastPage)
-			return 2;
-
-		if (position + 1 == ItemCount && !mIsLastPage && !mIsVisible)
-			return 3;
-
-		// The last-row checks come before this lookup, so index stays inside mNews. Media types
-		// not matched here return -1.
-		if (mNews[index].NewsMediaType == NewsMediaType.NONE)
-			return 4;
+		if (position + 1 == ItemCount)
+		{
+			if (mIsVisible)
+				return ViewTypeLoader;
+
+			return mIsLastPage ? ViewTypeArchive : ViewTypeFooter;
+		}
+
+		// The last row has returned by now, so position - 1 stays inside mNews. Media types not
+		// matched here return ViewTypeUnknownMedia.
+		var mediaType = mNews[position - 1].NewsMediaType;
+		if (mediaType == NewsMediaType.NONE)
+			return ViewTypeNewsText;
 		
-		if (mNews[index].NewsMediaType == NewsMediaType.NEWS_MEDIA_BUTTON)
-			return 5;
+		if (mediaType == NewsMediaType.NEWS_MEDIA_BUTTON)
+			return ViewTypeNewsButton;
 		
-		if (mNews[index].NewsMediaType == NewsMediaType.NEWS_MEDIA_IMAGE)
-			return 6;
+		if (mediaType == NewsMediaType.NEWS_MEDIA_IMAGE)
+			return ViewTypeNewsImage;
 		
-		if (mNews[index].NewsMediaType == NewsMediaType.NEWS_MEDIA_VIDEO)
-			return 7;
-
-		return -1;
+		if (mediaType == NewsMediaType.NEWS_MEDIA_VIDEO)
+			return ViewTypeNewsVideo;
+
+		return ViewTypeUnknownMedia;
 	}
 	
 	public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
 	{
 		LayoutInflater inflater = LayoutInflater.From(parent.Context);
-		// Types 4 and 5, and -1, all fall to the default text row.
+		// Text, button and unknown media rows all fall to the default text row.
 		switch (viewType)
 		{
-			case 0:
+			case ViewTypeHeader:
 				return new lu.telvevel.snetmobile.NewsHeaderItemViewHolder(inflater.Inflate(Resource.Layout.list_header, parent, false));
-			case 1:
+			case ViewTypeLoader:
 				return new NewsLoaderCellHolder(inflater.Inflate(Resource.Layout.news_loader_row, parent, false));
-			case 2:
+			case ViewTypeArchive:
 				return new lu.telvevel.snetmobile.NewsArchiveItemViewHolder(inflater.Inflate(Resource.Layout.news_archive_row, parent, false));
-			case 3:
+			case ViewTypeFooter:
 				return new lu.telvevel.snetmobile.NewsFooterItemViewHolder(inflater.Inflate(Resource.Layout.list_body_text_item, parent, false));
-			case 6:
+			case ViewTypeNewsImage:
 				return new NewsImageHolder(inflater.Inflate(Resource.Layout.news_row, parent, false));
-			case 7:
+			case ViewTypeNewsVideo:
 				return new NewsGifHolder(inflater.Inflate(Resource.Layout.news_row, parent, false));
 			default:
 				return new NewsTextHolder(inflater.Inflate(Resource.Layout.news_row, parent, false));
@@ -130,9 +140,8 @@
 		// The tag carries the news index, not the adapter position; the click handlers read it
 		// back to look up mNews.
 		holder.ItemView.Tag = index;
-		// Rows of type 5 (button media) mark the news as read when tapped; all other news rows
-		// open it.
-		if (GetItemViewType(position) == 5)
+		// Button rows mark the news as read when tapped; all other news rows open it.
+		if (GetItemViewType(position) == ViewTypeNewsButton)
 			holder.ItemView.Click += OnMarkAsReadFinancialButtonCell;
 		else
 			holder.ItemView.Click += OnGoToFinancialEducationHeaderCell;
@@ -158,18 +167,23 @@
 		holder.Shimmer.StartShimmerAnimation();
 	}
 
+	// The tag set in OnBindViewHolder is the index into mNews.
+	private static int GetTaggedNewsIndex(object sender)
+	{
+		return (int) (sender as View).Tag;
+	}
+
 	// Callbacks (events)
 	private void OnGoToFinancialEducationHeaderCell(object sender, EventArgs e)
 	{
-		// The tag set in OnBindViewHolder is the index into mNews.
-		var index = (int) (sender as View).Tag;
+		var index = GetTaggedNewsIndex(sender);
 
 		mOnGoToHandler?.Invoke(mNews[index]);
 	}
     
 	private void OnMarkAsReadFinancialButtonCell(object sender, EventArgs e)
 	{
-		var index = (int) (sender as View).Tag;
+		var index = GetTaggedNewsIndex(sender);
 
 		mOnMarkAsReadHandler?.Invoke(mNews[index]);
 
